Heartbeat figures go wrong when several threads are active at once. Two threads that read the current bucket just after its thirty seconds are up can both replace it, so the finished bucket is written twice and activity counted on a replacement disappears. API call and flow start counts also come out too low when two threads count at the same moment. Each finished bucket should be written once, every replacement should keep its counts, and simultaneous API calls and flow starts should all be counted. Reads during a changeover should not wait; they may still return the outgoing bucket.

The getter of CurrentCaptureData does three things without any coordination between threads: it creates the first bucket, it checks whether the current one is more than thirty seconds old, and it swaps in a new one and hands the old one on for writing. The property is static and the program reads it from flow steps, the rule engine, job schedules and the proxy that counts API calls, so concurrent reads are the normal case rather than a rarity.

The rollover is the worst part. The condition compares whenCaptured plus thirty seconds with the present time, and whenCaptured is only renewed after the new HeartbeatData has been constructed. That constructor probably takes noticeable time, since it samples system figures, so the gap in which a second thread still sees the old time is wide. Every thread that enters in that gap takes ret as the same old bucket, builds its own replacement and passes ret to Write and to the detail writer.

Take a bucket started at 10:00:00 and two threads, A and B, reading at 10:00:31. Both take the same ret and both find 10:00:30 earlier than 10:00:31. A installs bucket N1 and returns it, and some counts land there. B then installs N2 over it. The old bucket goes out twice, and N1 is never written at all because nothing refers to it as current any more. With the new lines A gets past TryReplace and B gets false, either because A still holds the claim or because _current is no longer the bucket B read. The old bucket goes out once and N1 stays in place.

First use has a smaller variant of the same fault. _current is assigned before whenCaptured, so a thread arriving between the two statements sees a bucket together with the default DateTime, decides it is long expired and rolls it over at once. I set the time first and then publish the bucket with a compare-and-exchange against null. If two threads both construct one, the first to publish wins and the loser's object is dropped before anybody has counted on it. At worst the loser renews the start time slightly later, which only stretches the first window a little.

The obvious remedy is one lock around the whole getter, and I decide against it. The construction happens inside it, and the constructor probably calls into other services; holding a lock during such calls makes every counting thread in the process wait and opens the way to a deadlock if one of those services is itself being counted. Counting activity should never stall the activity. An integer claim that one thread takes and the rest fail to take gives exclusivity without any waiting.

The claim alone is not enough. A thread may pass the time check, lose the processor, and take the claim only after another thread has finished the swap and released it. It would then replace a brand new bucket. That is why TryReplace compares _current with the bucket the caller read, once it holds the claim. For that comparison to be sound, a thread that sees the new bucket must also see its time, so the time is written before the bucket and _current becomes volatile to keep that order.

The release sits in a finally block. If the construction throws, the exception reaches the caller as it does at present, the old bucket remains current, and the next read can try again. Without the finally, a single failure would leave the claim set and stop rollovers for the rest of the process's life. The writing stays outside the claim, in the getter, so a slow writer holds back neither the other readers nor the release.

There is one difference a caller can observe. A thread that reads while another is constructing the replacement gets the outgoing bucket instead of building one of its own. Its counts are normally still included, because the old bucket is written only after the swap. The comment above the final return claims that the bucket just written is never returned after a rollover, which is no longer accurate for those other threads, so it needs rewording. A caller that holds on to a bucket and counts on it after it has been written still loses that count, as happens today.

The second fault is in AddAPICall and AddFlowStartCall. Both raise a property with ++ and then read a value from the dictionary, add one and store it back. The dictionary is concurrent, but that only makes each single operation safe, not the read followed by the store. Suppose "Orders.Save" stands at 5 and two threads call AddAPICall("Orders", "Save") together. Both can read 5 and both store 6. With the new lines the second thread reads 6 and stores 7, and NumberOfAPICalls likewise rises by two.

I use a lock on the bucket's own dictionary here. AddOrUpdate would repair the per-key count but not the total, which would then need a backing field and an interlocked increment of its own, and the two could briefly disagree. Inside the lock there is only an increment, a lookup and a store, with no outside calls, so it is held very briefly. TryGetValue leaves zero for an unknown key, so the first call still stores 1 and the two branches collapse into one path.

The other counters are a limit of this change. Callers raise NumberOfRuleExecutions, NumberOfJobStarts and NumberOfFlowStepExecutions directly on the property, and that read and write happens in their code. Nothing inside the getter or the setter can make it a single step. Curing it needs a different way of counting at those call sites, so I leave them as they are and keep the task to API calls and flow starts.

A test should start many threads on AddAPICall with one key and expect the total to equal the number of calls, and do the same for AddFlowStartCall. For the rollover, it should age the current bucket, release several threads together on CurrentCaptureData with a recording detail writer in place, and expect exactly one write of the old bucket and one surviving replacement. A single-threaded case should confirm that the read which triggers the rollover returns the new bucket.

@@ -18,6 +18,7 @@
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Utilities;
@@ -33,8 +34,14 @@
         public static bool DISABLE_CAPTURE = false;
         #region StaticProperties
 
-        static HeartbeatData _current;
+        // Volatile, so that a thread that sees a new bucket also sees its whenCaptured.
+        static volatile HeartbeatData _current;
         static DateTime whenCaptured;
+
+        /// <summary>
+        /// 1 while a thread is replacing the expired bucket, otherwise 0.
+        /// </summary>
+        static int replacing = 0;
 
 
         /// <summary>
@@ -61,18 +68,18 @@
             {
                 if (_current == null)
                 {
-                    _current = new HeartbeatData();
+                    // Several threads may get here together; the first to publish its bucket wins
+                    // and the others use that one.
+                    HeartbeatData first = new HeartbeatData();
                     whenCaptured = DateUtilities.FastNow();
+                    Interlocked.CompareExchange(ref _current, first, null);
                 }
                 HeartbeatData ret = _current;
                 // Rollover check: a bucket created at 10:00:00 is still returned at 10:00:30, and
-                // the first read after that replaces it. The old bucket (ret) is written after the
-                // swap, so counts added from then on land in the new bucket.
-                if (whenCaptured.AddSeconds(30) < DateUtilities.FastNow())
-                {
-                    _current = new HeartbeatData();
-                    whenCaptured = DateUtilities.FastNow();
-                    
+                // the first read after that replaces it. Only the thread that made the swap writes
+                // the old bucket (ret), and it does so after the swap.
+                if (whenCaptured.AddSeconds(30) < DateUtilities.FastNow() && TryReplace(ret))
+                {
                     if (InServiceHostManager)
                     {
                         ret.Write();
@@ -83,8 +90,32 @@
                         writer.WriteHeartbeatData(ret);
                     }
                 }
-                // After a rollover this returns the new bucket, never the one just written.
+                // The thread that made the swap gets the new bucket here. A thread that reads while
+                // another is still making the swap does not wait and may get the old one.
                 return _current;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a new bucket for the expired one. False when another thread is doing so or has
+        /// already done it.
+        /// </summary>
+        static bool TryReplace(HeartbeatData expired)
+        {
+            if (Interlocked.CompareExchange(ref replacing, 1, 0) != 0)
+                return false;
+            try
+            {
+                if (_current != expired)
+                    return false;
+                HeartbeatData fresh = new HeartbeatData();
+                whenCaptured = DateUtilities.FastNow();
+                _current = fresh;
+                return true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref replacing, 0);
             }
         }
         #endregion
@@ -424,18 +455,15 @@
                 return;
             // The total and the per-key count rise together; the key joins both parts with a dot,
             // e.g. ("Orders", "Save") counts under "Orders.Save".
-            NumberOfAPICalls++;
             string key = name + "." + s;
-            int cnt = 0;
-            // The first call for a key stores 1; later calls store the previous count plus one.
-            if (apiCalls.TryGetValue(key, out cnt))
-            {
-                cnt++;
-                apiCalls[key] = cnt;
-            }
-            else
-            {
-                apiCalls[key] = 1;
+            // Many threads count on the same bucket, so both counts are raised under one lock.
+            lock (apiCalls)
+            {
+                NumberOfAPICalls++;
+                // TryGetValue leaves 0 for a key not seen yet, so its first call stores 1.
+                int cnt;
+                apiCalls.TryGetValue(key, out cnt);
+                apiCalls[key] = cnt + 1;
             }
         }
 
@@ -444,16 +472,12 @@
             if (CaptureHeartbeat.DISABLE_CAPTURE)
                 return;
             // Same counting as AddAPICall, keyed by the flow name alone.
-            NumberOfFlowStarts++;
-            int cnt = 0;
-            if (flowStarts.TryGetValue(name, out cnt))
-            {
-                cnt++;
-                flowStarts[name] = cnt;
-            }
-            else
-            {
-                flowStarts[name] = 1;
+            lock (flowStarts)
+            {
+                NumberOfFlowStarts++;
+                int cnt;
+                flowStarts.TryGetValue(name, out cnt);
+                flowStarts[name] = cnt + 1;
             }
         }
 
